On panels with more than one row and more than one column, the step 2 and step 3 headers always read in find-then-board order, even when the Chinese language is active. Chinese users should get the board-first order that single-row and single-column panels already show.

In the grid branch of GenerateSingleCadMapComponentSequence, the top-right loop already picks the header order by language. It checks whether LanguageSetting.StrLanguage equals "JPGui.Resources.Languages.Chinese" and writes fromboard + BoardId + Find + ReferenceDesignator in that case. Straight after that if/else, though, an unconditional line assigns the find-then-board header again, so the Chinese choice is always thrown away. The bottom-right loop that builds the step 3 pair has no language check at all. Both grid headers therefore come out in the non-Chinese order. The single-row and single-column branches keep their language-specific step 2 header.

The fix has two parts. The first is to drop the overwriting assignment so the existing if/else decides the header. The second is to give the bottom-right loop the same if/else as the other loops. I could move the header building into a shared helper, but every other loop in the method writes the branch out inline. Matching that style keeps the fix small and easy to compare with the single-row and single-column code. The step 3 placeholder headers built from ComponentGantryMap[1] in those two branches are a separate matter, and I leave them as they are.

Take a Chinese session with reference designator "R1" on top-right board 3 and bottom-right board 4. Today the step 2 header is Find + "R1" + fromboard + "3" and the step 3 header is Find + "R1" + fromboard + "4". After the fix they become fromboard + "3" + Find + "R1" and fromboard + "4" + Find + "R1". For any other language, or when StrLanguage is null, both headers keep the find-then-board order.

Nothing else changes. The pairs, their components, their count and the MappingInstruction values (Step2 and Step3_1) all stay the same, so CalculateAffineMatrix is unaffected. A test should set the Chinese language on a 2x2 panel and check the board-first order on both the second and third headers. A second test should set another language and check that find-then-board stays.

@@ -162,7 +162,6 @@
                         {
                             map.MappingHeader = Find + plxCompVM.ReferenceDesignator + fromboard + plxCompVM.BoardId.ToString();
                         }
-                        map.MappingHeader = Find + plxCompVM.ReferenceDesignator + fromboard + plxCompVM.BoardId.ToString();
                         map.MappingInstruction = "Step 2 of 3: \nPlease learn second component gantry position. Board Id: " + plxCompVM.BoardId.ToString() +
                             ", Component RefDes : " + plxCompVM.ReferenceDesignator;
                         ComponentGantryMap.Add(map);
@@ -178,7 +177,15 @@
                     {
                         ComponentGantryPair map = new ComponentGantryPair();
                         map.Component = plxCompVM;
-                        map.MappingHeader = Find + plxCompVM.ReferenceDesignator + fromboard + plxCompVM.BoardId.ToString();
+
+                        if (LanguageSetting.StrLanguage == "JPGui.Resources.Languages.Chinese")
+                        {
+                            map.MappingHeader = fromboard + plxCompVM.BoardId.ToString() + Find + plxCompVM.ReferenceDesignator;
+                        }
+                        else
+                        {
+                            map.MappingHeader = Find + plxCompVM.ReferenceDesignator + fromboard + plxCompVM.BoardId.ToString();
+                        }
                         map.MappingInstruction = "Step 3 of 3: \nPlease learn third(last) component gantry position. Board Id: " + plxCompVM.BoardId.ToString() +
                             ", Component RefDes : " + plxCompVM.ReferenceDesignator;
                         ComponentGantryMap.Add(map);
